The texts served by LangAdapter always come out in the language the device is set to. An app that offers its own language choice, or a vehicle tablet shared by drivers who read different languages, cannot ask for anything else. Let whoever creates the adapter choose a fixed language for its texts. Creating it without a choice must keep following the device, as it does today.

LangAdapter takes an Application, keeps its ApplicationContext in appContext, and GetText asks that context for each string. Which translation comes back is therefore decided entirely by the configuration of the application context, which normally means the device language. The constructor accepts nothing besides the Application, so whoever creates the adapter has no say in the language.

The choice belongs at construction. CyritroEngine registers the adapter with the service container as ILangStorage, so the code that reads texts probably only knows that interface and passes a key. A locale argument on GetText would not reach those readers without widening the interface and touching every call. A second constructor taking a Java.Util.Locale leaves the interface alone, and the one-argument constructor stays and delegates with null, so `new LangAdapter(application)` still compiles and means what it means now. I treat null as "follow the device" so that a caller with an optional language setting can pass it straight through.

For the fixed language I want a derived context, not a change to the shared one. Updating the configuration of the application's own resources would switch the language for everything else that reads through them. CreateConfigurationContext returns a separate context whose resources apply the given values on top of the base. I set only the locale on a fresh Configuration instead of copying the current one, because a full copy would also pin every other value as it stood at construction. GetText needs no change, since it goes through appContext either way. The field's summary and the file's opening comment do need rewording, because both describe the application context as the only source.

Take the key "geofence" on a device set to German, assuming the app has both German and English strings. Today the adapter can only return the German text. With the new lines, `new LangAdapter(application)` still returns the German one, while `new LangAdapter(application, Java.Util.Locale.English)` returns the English one and keeps doing so if the device is later switched to French. If the app has no strings for the chosen locale, Android's normal resource fallback applies and the default text comes back, so an unsupported choice does not fail.

SetLocale and CreateConfigurationContext need Android 4.2, API level 17. They are only reached when a locale is given, so the existing path gains no new requirement, but the minimum version the app supports still has to be checked before anyone uses the new constructor; I state the limit in its summary. A device test should pin three things: with a locale, a key returns that language's text whatever the device uses; with null, the result equals that of the one-argument constructor; and creating a fixed-language adapter leaves the strings read directly from the application context unchanged.

@@ -2,7 +2,9 @@
  * Maps fixed text keys to Android string resource IDs and resolves them to localized text through
  * the application context. The constructor builds the whole table once. GetText looks a key up and
  * asks the context for the string on every call, so the text follows the context's current
- * configuration rather than a cached copy. Any key outside the table makes GetText throw instead
+ * configuration rather than a cached copy. An adapter created with a fixed language asks a context
+ * derived from the application context instead, which keeps that language whatever the device is
+ * set to. Any key outside the table makes GetText throw instead
  * of returning a default.
  */
 using Android.Content;
@@ -13,8 +15,8 @@
 public class LangAdapter : ILangStorage
 {
     /// <summary>
-    /// The application context of the passed Application, used only to resolve resource IDs in
-    /// GetText.
+    /// The application context of the passed Application, or a context derived from it when a fixed
+    /// language was asked for. Used only to resolve resource IDs in GetText.
     /// </summary>
     readonly Context appContext;
 
@@ -24,9 +26,30 @@
     /// </summary>
     readonly Dictionary<string, int> lookup;
 
+    /// <summary>
+    /// Creates an adapter whose texts follow the language of the application context.
+    /// </summary>
     public LangAdapter(Android.App.Application app)
+        : this(app, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter whose texts stay in the language of the given locale, or follow the
+    /// application context when locale is null. A non-null locale needs Android 4.2 (API level 17)
+    /// or later. Texts without a translation for the locale fall back to the default resources.
+    /// </summary>
+    public LangAdapter(Android.App.Application app, Java.Util.Locale locale)
     {
         appContext = app.ApplicationContext;
+        if (locale != null)
+        {
+            // Only the locale is set here, and only on a derived context, so the language of the
+            // application context itself is left alone.
+            var config = new Android.Content.Res.Configuration();
+            config.SetLocale(locale);
+            appContext = appContext.CreateConfigurationContext(config);
+        }
         lookup = new Dictionary<string, int>();
         // The table is complete before the constructor returns, so GetText never sees a partial
         // table.
